A costume slot can keep showing things left over from an earlier call. When nothing is worn for a part, the new icon is not updated at all, so an unworn part with something new gives no hint, and a slot that has just been emptied keeps whatever icon it had. A slot given a different part than the first one also keeps its figure set up for that first part. After every SetUnit call the figure, the empty image and the new icon should match that call's part and id alone. Worn costumes, including GLASSES with id 0, should look as they do now.

SetUnit is the one call that tells a slot what to show, and I would expect the slot to depend only on the part and id it is given. At present two pieces of the display depend on earlier calls instead. One is the new icon, the other is the set-up of the small figure. They look like separate faults, but both come from SetUnit doing only part of its work on some calls.

The icon is the one a player can actually meet. The branch for an id of 0 hides the character and returns at once, while CheckNew sits at the end of the else branch. An empty slot therefore never reads the stored value. It shows whatever state img_icon_new was left in, either by the prefab or by a previous worn costume. That is backwards for this icon, because a part with nothing worn is just the place where a hint about something new is useful.

CheckNew builds its key from m_Part alone, as costume_ followed by the part. Nothing in that key refers to the id or to the worn costume, so there is no reason to tie the check to something being worn. Calling it on both paths is the natural reading of what the key already says.

The figure is the second piece. Initialize runs lazily from the first SetUnit, and it does two jobs: it finds the renderer, and it prepares the skeleton for m_Part by putting skin 1_500 on that part and disabling every other one. Finding the renderer is properly a one-time job. Preparing the skeleton is not, because it depends on a part that SetUnit accepts anew on every call.

rootview_Costume keeps its slots in a dictionary keyed by part, so today each slot probably serves one part for its whole life, and the second fault probably stays hidden. I still want it settled together with the icon. The signature promises that any part may be passed, and half of SetUnit already honours that, since the query and the swap use the part of the current call.

Take a slot that gets HAT with id 3 while the stored value calls for the icon, and then HAT with id 0. Under the present lines the second call shows img_empty and returns, so the icon stays on from the first call, even if the stored value has been cleared in between. Under the new lines the second call also shows img_empty, then goes on to CheckNew, and the icon follows the value stored at that moment. If the very first call is HAT with id 0, the icon is likewise read rather than left as the prefab has it.

Now take HAT with id 3 followed by HAIR with id 5. At present the second call swaps in the hair skin and the matching HEAD, but the skeleton is still the one prepared for HAT, and nothing takes the hat off again. With the new lines m_FigurePart is HAT when the second call arrives, which differs from HAIR, so SetUpFigure resets the renderer and prepares it for HAIR before the costume is drawn. The result is the figure a fresh slot would have shown for the same call.

I split the set-up out of Initialize and remember the part it was last done for. The field is nullable, so null differs from every part and the first call goes through the same comparison as a later change of part. That avoids a second flag, and it avoids treating the enum's default value as if it had been prepared. Initialize then only finds the renderer, and m_Initialized keeps its meaning.

A narrower approach would be to disable only the old part when the part changes. I don't like that, because HAT, HAIR, FACE and GLASSES also swap HEAD, so the old HEAD would have to be tracked too when the next part is not one of those four. It would also rest on how SpineHelper brings a disabled part back. Running the same reset as on first use, with Initialize( true ), needs no such knowledge. The opposite extreme, resetting on every SetUnit, would rebuild the skeleton each time a player tries on another costume for the same part, probably restarting its animation, so I only do it when the part differs.

For the control flow I replace the early return with one boolean that says whether a costume is to be drawn. It is true when the id is not 0 or the part is GLASSES, which is exactly the negation of the present condition, so GLASSES with id 0 still looks up and draws its row. ShowCharacter takes that boolean directly, since it is already called with false on one path and true on the other.

The lookup and the swaps move into DressFigure, which works from m_Part and m_Uid. The present body mixes arg_Part in the query and swap with m_Part in the switch, so it already relies on the two being equal. The columns, the where clause, the release of the query and the HEAD swap for the four parts keep their order. The call to CheckNew still comes after the figure is dressed, so a worn slot goes through the same steps as before.

One thing deserves a check in the editor. If a slot is empty and then receives another part, the reset runs while the character object is still inactive, because ShowCharacter comes afterwards. The present code also prepares the renderer before showing the character, so the order itself is not new, and Initialize works on the component rather than waiting for it to be enabled. I still want to see that sequence draw correctly. No signature changes, so rootview_Costume can keep its calls as they are.

A test should pin down the sequences rather than single calls. An emptied slot must show img_empty and an icon that agrees with the stored value, both when that value asks for the icon and when it does not. GLASSES with id 0 must still show the character. HAT followed by HAIR must leave no hat drawn, and going back to HAT must show the hat again without the hair. Two costumes in a row for the same part should set the figure up only once.

@@ -1,7 +1,8 @@
 /*
  * Draws one part's costume on a small Spine figure in the editor's slot row, with an empty image
  * when nothing is worn, a new icon taken from PlayerPrefs and a highlight tint while its part's
- * tab is active. rootview_Costume drives it through SetUnit and Selected.
+ * tab is active. rootview_Costume drives it through SetUnit and Selected. Each SetUnit call sets
+ * the figure, the empty image and the new icon, whatever the slot showed before.
  */
 using UnityEngine;
 using System;
@@ -13,13 +14,13 @@
 	private SpineHelper.AvatarPart m_Part;
 	
 	private bool m_Initialized;
+	// The part the figure was last set up for, null before the first set-up.
+	private SpineHelper.AvatarPart? m_FigurePart;
 	
 	private SkeletonAnimation m_Renderer;
 	
 	/// <summary>
-	/// Runs lazily from the first SetUnit, after m_Part is set: the renderer is reset with
-	/// Initialize(true), this part is set to skin 1_500 and every other part is disabled, so only
-	/// this part is drawn.
+	/// Runs lazily from the first SetUnit and finds the renderer.
 	/// </summary>
 	private void Initialize ()
 	{
@@ -28,6 +29,17 @@
 		m_Renderer = ObjectFinder.Seek( this.gameObject, new string[]{
 			"character"
 		} ).GetComponent<SkeletonAnimation>();
+	}
+	
+	/// <summary>
+	/// Runs from SetUnit when the figure is not set up for m_Part: the renderer is reset with
+	/// Initialize(true), this part is set to skin 1_500 and every other part is disabled, so only
+	/// this part is drawn.
+	/// </summary>
+	private void SetUpFigure ()
+	{
+		m_FigurePart = m_Part;
+		
 		m_Renderer.Initialize( true );
 		
 		SpineHelper.SwapAvatarPart( m_Renderer, m_Part, "1_500" );
@@ -49,40 +61,52 @@
 			Initialize();
 		}
 		
+		// A slot given another part starts over, so nothing of the previous part stays drawn.
+		if ( m_FigurePart != m_Part )
+		{
+			SetUpFigure();
+		}
+		
 		// An id of 0 leaves the slot empty for every part except GLASSES, which still looks up and
 		// draws the costume with id 0.
-		if ( arg_Uid == 0 && arg_Part != SpineHelper.AvatarPart.GLASSES )
+		bool temp_Worn = ( m_Uid != 0 || m_Part == SpineHelper.AvatarPart.GLASSES );
+		ShowCharacter( temp_Worn );
+		if ( temp_Worn )
 		{
-			ShowCharacter( false );
-			return;
+			DressFigure();
 		}
-		else
+		CheckNew();
+	}
+	
+	/// <summary>
+	/// Looks up the costume m_Uid of m_Part and puts its skin on the figure.
+	/// </summary>
+	private void DressFigure ()
+	{
+		var temp_Query = LocalDBManager.GetQueryResult( QueryBuilder.Style.SELECT, "CostumeItems", string.Format( "type='{0}' and image='{1}'", m_Part.ToString().ToLower(), m_Uid ), false, new string[]{
+			"skin", "name", "skinref"
+		} );
+		temp_Query.Step();
+		string temp_SkinName = temp_Query.GetString( "skin" );
+		string temp_SkinRefName = temp_Query.GetString( "skinref" );
+		temp_Query.Release();
+		
+		SpineHelper.SwapAvatarPart( m_Renderer, m_Part, temp_SkinName );
+		// Hat, hair, face and glasses also swap HEAD to the skinref column of the same row.
+		switch ( m_Part )
 		{
-			ShowCharacter( true );
-			var temp_Query = LocalDBManager.GetQueryResult( QueryBuilder.Style.SELECT, "CostumeItems", string.Format( "type='{0}' and image='{1}'", arg_Part.ToString().ToLower(), arg_Uid ), false, new string[]{
-				"skin", "name", "skinref"
-			} );
-			temp_Query.Step();
-			string temp_SkinName = temp_Query.GetString( "skin" );
-			string temp_SkinRefName = temp_Query.GetString( "skinref" );
-			temp_Query.Release();
-			
-			SpineHelper.SwapAvatarPart( m_Renderer, arg_Part, temp_SkinName );
-			// Hat, hair, face and glasses also swap HEAD to the skinref column of the same row.
-			switch ( m_Part )
-			{
-			case SpineHelper.AvatarPart.HAT:
-			case SpineHelper.AvatarPart.HAIR:
-			case SpineHelper.AvatarPart.FACE:
-			case SpineHelper.AvatarPart.GLASSES:
-				SpineHelper.SwapAvatarPart( m_Renderer, SpineHelper.AvatarPart.HEAD, temp_SkinRefName );
-				break;
-			}
-			
-			CheckNew();
+		case SpineHelper.AvatarPart.HAT:
+		case SpineHelper.AvatarPart.HAIR:
+		case SpineHelper.AvatarPart.FACE:
+		case SpineHelper.AvatarPart.GLASSES:
+			SpineHelper.SwapAvatarPart( m_Renderer, SpineHelper.AvatarPart.HEAD, temp_SkinRefName );
+			break;
 		}
 	}
 	
+	/// <summary>
+	/// Runs on every SetUnit: the icon belongs to the part, so an empty slot needs it as well.
+	/// </summary>
 	private void CheckNew ()
 	{
 		string temp_Name = string.Format( "costume_{0}", m_Part );
